Progress step events arrive once per packet, and every one re-reads the form property and re-pushes the start and maximum to the single progress bar, even though they almost never change during a transfer. Long transfers should only push what actually changed.

The step handler fires for every packet of an upload or download. Each time it reads `TheForm1.ProgressFormSingle` five times: once for the null check and once for each of the four property writes. It then assigns `StartSteps`, `MaximumSteps`, `CurrentStep` and `NotificationText`. Within one transfer `StartCount` and `ExpectedCount` are normally fixed, so half of those writes set the bar's range to the value it already has. Each write to a form property probably triggers a UI refresh. That makes the range writes pure overhead on the busiest path in this class.

I will read the form once into a local and keep the form and range that were last pushed. The range is written only when the form instance differs from the last one, or when either count has changed. `CurrentStep` and `NotificationText` still change on nearly every packet, so they are written every time, in the same order as before. I considered also comparing `CurrentCount` and `Status`, but repeats of those are rare and the extra comparisons would buy little. Throttling by time is also possible, but it could hold back the last step shown before completion, which the two-second finish delay is meant to display.

Comparing the form instance matters. `ShowProgressBar` probably creates a fresh form for each handler. Without that check, a new form could keep its default range while the counts look unchanged to this handler. The first event always pushes the range, because `_LastStepForm` starts as null and the local is non-null inside the block. The handler keeps a reference to the last form it updated. That is acceptable because the handler itself is short-lived. Events that arrive with no form open are still dropped. A test should check that a change in `ExpectedCount` mid-transfer, or a replaced form, still updates the range.

Take two events, (0, 100, 1, "a") then (0, 100, 2, "a"). Today that is eight property writes and ten reads of `ProgressFormSingle`. With the change, the first event makes four writes and the second makes two, with one read each. Over a 100-packet transfer, writes drop from 400 to 202.

@@ -17,6 +17,13 @@
             /// Set to null once it has fired, so a later completion's ?.Start does nothing.
             /// </summary>
             private Timer _FinishTimer;
+
+            /// <summary>
+            /// The form and range last pushed by a step event, so an unchanged range is not rewritten.
+            /// </summary>
+            private object _LastStepForm;
+            private int _LastStartCount;
+            private int _LastExpectedCount;
             
             /// <summary>
             /// Progress handler for a single progress bar
@@ -127,12 +134,21 @@
                 )
             {
                 // Step events that arrive while no single progress form is open are dropped.
-                if (TheForm1.ProgressFormSingle != null)
+                // Step events arrive per packet, so the range is only pushed when it or the form
+                // changes; the count and text are pushed every time.
+                var form = TheForm1.ProgressFormSingle;
+                if (form != null)
                 {
-                    TheForm1.ProgressFormSingle.StartSteps = StartCount;
-                    TheForm1.ProgressFormSingle.MaximumSteps = ExpectedCount;
-                    TheForm1.ProgressFormSingle.CurrentStep = CurrentCount;
-                    TheForm1.ProgressFormSingle.NotificationText = Status;
+                    if (!ReferenceEquals(form, _LastStepForm) || StartCount != _LastStartCount || ExpectedCount != _LastExpectedCount)
+                    {
+                        form.StartSteps = StartCount;
+                        form.MaximumSteps = ExpectedCount;
+                        _LastStepForm = form;
+                        _LastStartCount = StartCount;
+                        _LastExpectedCount = ExpectedCount;
+                    }
+                    form.CurrentStep = CurrentCount;
+                    form.NotificationText = Status;
                 }
             }
             /// <summary>
